Let code that opens the keyboard listen for the end of an edit on one particular text label. Today the only signal is a single completion event shared by every label, and its result does not say which label it belongs to, so screens with their own text fields hear each other's edits. Callers should be able to register and unregister handlers for a given label, using the handler signature they already have. The existing event must keep working as it does. The basic keyboard should take part too, treating the label it is handed as the edited one and taking it out of edit mode.

Every finished edit ends in CallOnEditFinishEvent, which raises OnEditComplete with the result and then clears isInEditMode on _editedLabel if there is one. The event has one list of subscribers for the whole keyboard. The result carries a changed flag and a text, as the base EditText shows when it fills bChanged and sLabelText, and nothing about the label. A subscriber therefore learns that some edit ended, not which one.

That matters because several parts of the program have handlers of exactly this shape: ClansPopup, FindUserPopup and UsernamePopup each have a method taking an IKeyboard.EditLabelResult. If two of them are subscribed together, a name typed for one is delivered to the other as well. They probably avoid this by subscribing and unsubscribing around each edit, but that is a discipline every caller has to keep, and one missed unsubscribe sends text to the wrong place.

The most obvious alternative is to put the label into EditLabelResult. I reject it because KeyboardIOSAndroid declares a local result without an initializer and passes it to CallOnEditFinishEvent. C# insists that every field of such a struct is assigned before it is used, so a new field would stop that class compiling. Changing the OnEditFinished delegate to take a label is worse, since it breaks every existing handler. A second event carrying the label would compile, yet each subscriber would still have to compare labels itself.

So I keep listeners per label in a dictionary from TextFieldExtension to OnEditFinished. Reusing the existing delegate type means a popup can hand over the handler it already has. Adding combines delegates, so a label can have more than one listener. Removing takes one away and drops the entry once none remain, which keeps the keyboard from holding on to labels nobody is interested in any more. The flip side is that a screen must unregister when it closes, just as it must with an event.

Take two labels, A and B, each with its own listener, and an edit of A that ends with bChanged true and sLabelText "Falcon". Under the present lines both screens have to be on OnEditComplete, and both receive "Falcon" with no way to tell whose it is. Under the new lines OnEditComplete still goes to all its subscribers with the same result, and afterwards only the listener of A is called with "Falcon". The listener of B hears nothing.

The base EditText needs a small addition. It reports bChanged false and an empty text immediately, but it never records textLabel, so a per-label listener would stay silent there. I set _editedLabel to the label passed in before reporting. The visible consequence is that the null check in CallOnEditFinishEvent now passes for that label and its isInEditMode becomes false, which suits an edit that has just been declared finished. A null label still works: the general event is raised and the per-label step is skipped. The platform keyboards override EditText, and they probably set _editedLabel themselves, given that the shared finish code depends on it; that is worth checking in both.

Order and re-entrancy deserve care. A handler of OnEditComplete may open the next edit straight away, which can replace _editedLabel before the per-label step runs. I therefore copy the label into a local before raising the event, so the result of A cannot land with the listener of B. The lookup of the listeners, on the other hand, happens after the event, so a general handler that unregisters a label's listener is respected. The clearing of isInEditMode continues to use _editedLabel as it does now; changing that for nested edits is a separate question.

Existing callers should notice nothing beyond the edit-mode point for the basic keyboard. OnEditComplete is raised first, with the same argument, and with no registered listeners the extra step finds nothing and calls nothing. The comments on the event and on the finish method need a word about the per-label listeners, because the choice between the two is what a reader will look for.

Tests can use the base class directly, as its EditText finishes synchronously, provided the slide input it enables at the end is available. They should pin down that editing A calls the listener of A once with bChanged false and an empty text, that the listener of B is not called, and that OnEditComplete fires before either. Further cases are two listeners on one label with one removed, removal of a listener that was never added, and a general handler that starts an edit of B while A is finishing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 //Category Keyboard
@@ -13,7 +14,7 @@
 	public delegate void OnEditFinished(EditLabelResult editResult);
 	/// <summary>
 	/// The empty default delegate lets OnEditComplete be raised with no subscribers and no null
-	/// check.
+	/// check. It is raised for every label; use AddLabelListener to hear about a single label.
 	/// </summary>
 	public event OnEditFinished OnEditComplete = delegate
 	{
@@ -36,6 +37,34 @@
 	protected bool _bUpperCaseOnly				= false;
 	protected bool _bBlink						= false;
 	protected float _fCursorBlinkProgress		= 0;
+	private readonly Dictionary<TextFieldExtension, OnEditFinished> _labelListeners = new Dictionary<TextFieldExtension, OnEditFinished>();
+	#endregion
+	#region Label Listeners
+	/// <summary>
+	/// Registers a listener that is called only when an edit of the given label finishes.
+	/// It stays registered until RemoveLabelListener is called.
+	/// </summary>
+	public void AddLabelListener(TextFieldExtension textLabel, OnEditFinished listener)
+	{
+		OnEditFinished listeners;
+		_labelListeners.TryGetValue(textLabel, out listeners);
+		_labelListeners[textLabel] = listeners + listener;
+	}
+	/// <summary>
+	/// Removes a listener added with AddLabelListener. Unknown listeners are ignored.
+	/// </summary>
+	public void RemoveLabelListener(TextFieldExtension textLabel, OnEditFinished listener)
+	{
+		OnEditFinished listeners;
+		if (!_labelListeners.TryGetValue(textLabel, out listeners))
+			return;
+
+		listeners -= listener;
+		if (listeners == null)
+			_labelListeners.Remove(textLabel);
+		else
+			_labelListeners[textLabel] = listeners;
+	}
 	#endregion
 	#region Input Management
 	/// <summary>
@@ -45,6 +74,8 @@
 	public virtual void EditText(TextFieldExtension textLabel, bool bShowCurrentText = false, bool bSecurity = false, bool bShowTopBar = false, bool emailKeyboard = false, bool upperCase = false)
 	{
 		//Froce call end-edit just because the EditLabelResult requires so (called from outside as well).
+		//Remember the label, so its own listeners get the answer too.
+		_editedLabel = textLabel;
 		EditLabelResult editLabelResult;
 		editLabelResult.bChanged = false;
 		editLabelResult.sLabelText = string.Empty;
@@ -58,12 +89,21 @@
 	{
 	}
 	/// <summary>
-	/// Every finished edit goes through here: listeners are notified, edit mode is cleared and
-	/// slide input is enabled again.
+	/// Every finished edit goes through here: listeners are notified (the general ones first, then
+	/// those of the edited label), edit mode is cleared and slide input is enabled again.
 	/// </summary>
 	protected void CallOnEditFinishEvent(EditLabelResult editResult)
 	{
+		//A listener may start the next edit, so keep the label this result belongs to.
+		TextFieldExtension finishedLabel = _editedLabel;
+
 		OnEditComplete(editResult);
+
+		OnEditFinished labelListeners = null;
+		if (finishedLabel != null)
+			_labelListeners.TryGetValue(finishedLabel, out labelListeners);
+		if (labelListeners != null)
+			labelListeners(editResult);
 
 		if (_editedLabel != null)
 			_editedLabel.isInEditMode = false;
